Alias directives carried over to another file come out wrong when a case-insensitive language is involved. An alias declared as Str is remembered as str, so it is recreated under a spelling nobody wrote, and a case-sensitive target cannot match it to the code that uses it. A target that already declares the alias can also be given it a second time, either because of case or because the class has more than one alias there. Aliases should keep their declared spelling wherever they are reported, and none already present at the target should be added again.

The trouble starts where fillImports reads an alias directive. Once findKnownClass has resolved the target, the name goes into myNameToClassMapping as written if the language is case-sensitive, and through ToLower otherwise. For namespace names that folding makes sense, because they sit in a set that addImports only asks about membership. An alias name is different: it is a piece of source text that addImports hands to an AliasInfo, from which the new directive is then built. Folding it at reading time destroys something that cannot be recovered later.

The second half of the problem is the comparison in addImports. It takes the name held by this manager, takes curName from the manager collected at the target, and calls name.Equals(curName). Each side has been folded, or not, by the language of its own file. When the two languages differ, the test compares strings prepared under different rules. The namespace branch just above avoids this by asking the target's language helper first; the alias branch never asks.

Take a case-insensitive source that declares Str for a.b.Text, and a case-sensitive target with no alias for that class. Today the map holds "str", curName is null, and the AliasInfo is created with "str". Code moved along with it that says Str finds no such alias in the target. With the declared spelling kept, the map holds "Str", nothing at the target matches, and the AliasInfo carries "Str".

Now reverse the languages, and let the target already declare Str for the same class. The source side holds "Str" and the target side holds "str", so Equals is false and the class is queued for an alias it already has. Under the new lines both sides hold "Str", the target's rule says case does not matter, both are lowered for the comparison only, and "str" equals "str". Nothing is queued.

There is a related way to get the same duplicate without any difference in language. The map is keyed by class and filled with put, so a class aliased twice at the target keeps only the last name read. If the target reads Str and then Txt for a.b.Text, curName is "Txt". A source alias Str fails the Equals test and is queued again, although the target declares it. Fixing the case rule alone would leave that hole in the very same condition, so I want the check to consider every alias of the class.

For that I add a second map, myAliasNames, from a class to the set of all its alias names, and fill both maps through one small method, addAlias. I considered turning the values of myNameToClassMapping into sets instead, but getAliasesIterator exposes its entries directly, and its comment promises a class mapped to its alias name. Changing the value type would break any caller that casts it to a string. Keeping that map as it is, with the last name read still winning, leaves the entry shape and the choice among several aliases alone.

The question itself moves into isAliasVisible, which takes the class, the wanted name and whether case matters. For a case-sensitive target it is a plain contains on the set. Otherwise it walks the names and compares lowered copies. I stay with ToLower because that is how the namespace side folds, and having two notions of case-insensitivity in one class would be harder to reason about than either alone.

The case rule has to be the target's, since that is the language in which the directive would live. The helper call for target is already made in the namespace branch, so I lift it to the top of the loop body and let both branches use the one value. The namespace check keeps its condition exactly. The alternative of folding by myCaseSensitive would be wrong here, because that value belongs to the manager of the source rather than to the place being written to.

One result changes in a direction that deserves a thought. Suppose a case-insensitive source declares Str and a case-sensitive target declares str for the same class. Today both are "str" and nothing is queued. Afterwards "Str" is not in the target's set, so an alias Str is queued. That is right: in the target these are two distinct names, and the existing one does not serve code that says Str.

Callers can notice one more thing. For a case-insensitive language, getAliasesIterator now yields "Str" where it yielded "str", and getShortName, which probably reads the same map, gives the declared spelling too. In such a language the two spellings mean the same alias, so generated code stays valid and reads better. A caller that compares these strings against a lowered name of its own would have to fold both sides; whether any does still has to be checked.

Some limits stay on purpose. If the source itself has two aliases for one class, only the last one read is carried over, as now. I also do not look for a target alias of the same name that points to a different class; resolving such a clash would mean renaming references, which is a separate matter. The comments need attention as well: the summary of addImports speaks of a single name at the target, and the one on fillImports says that case folding applies generally. Both would become misleading, so they have to state the new rule.

Tests should pin down the language pairs. A case-insensitive source with Str and a case-sensitive target without it should yield a directive named Str, and the reverse pair with Str already declared should yield none. A target declaring both Str and Txt for one class should accept either name without a new directive, whichever is read last. A case-sensitive target with only str should still receive Str. Finally, a case-insensitive target that imports a.b under another casing should still get no extra using, to show that the namespace branch is undisturbed.

@@ -48,10 +48,16 @@
     private bool     myCaseSensitive = true;
     private com.elrevia.refactoring.plugins.util.sci.collections.SciClassSet myReferenced;
     /// <summary>
-    /// Maps a class to the alias name a directive gives it; filled by fillImports only from alias
-    /// directives whose target the project can resolve.
+    /// Maps a class to the alias name a directive gives it, spelled as the directive declares it;
+    /// filled by fillImports only from alias directives whose target the project can resolve. When
+    /// several directives alias the same class, the last one read is kept here.
     /// </summary>
     private java.util.Map myNameToClassMapping;
+    /// <summary>
+    /// Maps a class to the java.util.Set of all alias names the collected directives give it, so
+    /// that isAliasVisible also finds the aliases myNameToClassMapping no longer holds.
+    /// </summary>
+    private java.util.Map myAliasNames = new java.util.HashMap();
   
     public ImportManager() 
     {
@@ -85,9 +91,10 @@
     /// <summary>
     /// Builds a second manager over the target's own location, so the directives already visible at
     /// the target decide what is missing. A class with no alias in this manager needs its namespace
-    /// imported unless the target already imports it. A class aliased here under a name different
-    /// from its name at the target gets an alias directive. Namespaces are gathered in a set, so
-    /// two referenced classes both in a.b yield a single using for a.b.
+    /// imported unless the target already imports it. A class aliased here gets an alias directive
+    /// with the spelling declared here, unless one of its aliases at the target is the same name
+    /// under the target language's case rule. Namespaces are gathered in a set, so two referenced
+    /// classes both in a.b yield a single using for a.b.
     /// </summary>
     public virtual void addImports(SciObject target) 
     {
@@ -98,19 +105,20 @@
       for (SciClassEnumeration iter = myReferenced.elements(); iter.hasMoreElements();) {
         SciClass cls     = iter.nextSciClass();
         System.String   name    = (System.String)myNameToClassMapping.get(cls);
+        // The directives are written at the target, so its language decides whether case matters
+        // for namespaces and aliases alike.
+        bool isCaseSensitive = LanguageHelperAccess.getLanguageHelper(target).isCaseSensitive();
         if (name == null) {
           // We need to add import
           System.String @namespace = SciTools.getNamespaceToImport(cls);
-          // compare in lower case, if language is not case-sensitive
-          bool isCaseSensitive = LanguageHelperAccess.getLanguageHelper(target).isCaseSensitive();
-          // Membership is checked with the target language's case rule, matching how the names
-          // were folded when the second manager stored them.
+          // compare in lower case, if language is not case-sensitive; this matches how the
+          // namespaces were folded when the second manager stored them.
           if (!manager.myNamespaces.contains((System.Object)(isCaseSensitive?@namespace:@namespace.ToLower()))) {
             refClassesNames.add(@namespace);
           }
         } else {
-          System.String curName = (System.String)manager.myNameToClassMapping.get(cls);
-          if (!name.Equals(curName)) {
+          // The target may alias the class more than once; any matching alias is enough.
+          if (!manager.isAliasVisible(cls, name, isCaseSensitive)) {
             classesToAlias.add(new com.elrevia.refactoring.plugins.util.sci.ImportManager.AliasInfo(this, cls, name));
           }
         }
@@ -209,9 +217,41 @@
       this.collectImports((SciObject)cls);
     }
     /// <summary>
+    /// Records an alias exactly as it is declared. Case is never folded here, because the name may
+    /// be written back into source code; isAliasVisible applies the case rule instead.
+    /// </summary>
+    private void addAlias(SciElement cls, System.String name)
+    {
+      myNameToClassMapping.put(cls, name);
+      java.util.Set names = (java.util.Set)myAliasNames.get(cls);
+      if (names == null)
+      {
+        names = new java.util.HashSet();
+        myAliasNames.put(cls, names);
+      }
+      names.add(name);
+    }
+    /// <summary>
+    /// Tells whether any collected directive gives the class this alias name. The caller passes
+    /// the case rule of the language in which the alias is going to be used.
+    /// </summary>
+    private bool isAliasVisible(SciClass cls, System.String name, bool isCaseSensitive)
+    {
+      java.util.Set names = (java.util.Set)myAliasNames.get(cls);
+      if (names == null) return false;
+      if (isCaseSensitive) return names.contains(name);
+      for (Iterator iter = names.iterator(); iter.hasNext();)
+      {
+        System.String visibleName = (System.String)iter.next();
+        if (visibleName.ToLower().Equals(name.ToLower())) return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Reads only the leading run of directives: the loop stops at the first object that is not a
     /// directive, so directives placed after declarations are never seen. Kinds other than the
-    /// three are ignored, and case folding uses each object's own language.
+    /// three are ignored. Namespace names are folded by each object's own language, while alias
+    /// names keep their declared spelling.
     /// </summary>
     private void fillImports(SciObjectEnumeration objects) 
     {
@@ -231,7 +271,7 @@
               // An alias whose target the project cannot resolve adds nothing to the mapping.
               SciElement cls = alias.getProject().findKnownClass(refName);
               if (cls != null) {
-                myNameToClassMapping.put(cls, (isCaseSensitive? alias.getName() : alias.getName().ToLower()));
+                this.addAlias(cls, alias.getName());
               }
               break;
             }
@@ -274,7 +314,8 @@
     }
     
     /// <summary>
-    /// Each entry maps a class to its alias name.
+    /// Each entry maps a class to its alias name, spelled as the directive declares it whatever
+    /// the language's case rule is.
     /// </summary>
     public virtual Iterator getAliasesIterator() {
       return myNameToClassMapping.entrySet().iterator();
